The render texture manager can draw a target into its texture, but that texture lives only on the GPU. Anyone who wants the picture as data, such as a thumbnail to save or a test that checks what was drawn, has to handle the active render texture and the pixel read-back by hand after each render. The manager should offer this itself. It should render a target and hand back a readable copy of the image, with the transparent background kept. It should be able to fill a texture the caller already holds, and it should also produce PNG bytes directly.

The manager's job stops at `renderCamera.Render()`. `Render` switches the target on, copies `Near`, `Far`, `Orthographic`, `OrthographicSize` and `Fov` onto the camera, points `targetTexture` at `target.Texture`, renders once and switches the target off. The result stays in a RenderTexture. That is fine when the texture is only shown in the UI. It is not enough when a caller wants the pixels, for a saved thumbnail or a test assertion on what was drawn.

To get the pixels today, a caller must know that the texture is a RenderTexture. It must make it `RenderTexture.active`, call `ReadPixels` into a matching `Texture2D`, call `Apply`, and put the previous active texture back. If it forgets that last step, the next readback or blit anywhere in the program goes to the wrong target. That is fiddly code to repeat at every call site. It also belongs with the rest of the render texture logic, so I will give the manager a capture path.

I plan three public entry points. `Capture(target)` renders the target and returns a new `Texture2D` the size of the source. `CaptureInto(target, destination, render)` copies into a texture the caller already owns, so that repeated captures, such as a per-frame preview dump, need not allocate. `CapturePng(target)` returns encoded bytes and disposes of the intermediate texture itself. `Capture` is built on `CaptureInto`, so the read-back code exists once.

The copy has to keep alpha. `Prepare` clears the camera to `Color.clear`, and the comment there says the background is meant to have zero alpha. An RGB24 copy would throw that away and make every saved thumbnail opaque. So I fix the format in a private const, `CaptureFormat = TextureFormat.RGBA32`, placed beside `RenderLayerName`. Its comment explains why alpha matters. An enum const is legal in C#, and keeping it as a named constant makes the choice visible.

`CaptureInto` takes a `render` flag that defaults to true. The usual case is "draw it and give me the pixels", so true is the right default. With false it copies whatever the last `Render` left in the texture and never touches the camera. That helps a caller who already rendered this frame and only wants the data. It also matters for lifetime: `Render` uses `renderCamera`, which exists only while the manager is prepared. A read without rendering needs only `target.Texture`, not the camera. I update the doc comment on `Render` to say that captures which render go through it and share its prepared requirement, and that a capture which does not render does not.

Size handling needs care. `ReadPixels` with a rectangle larger than the destination gives an error and a partial copy, not a clean failure. So `CaptureInto` compares `destination.width`/`height` with `source.width`/`height` and throws `ArgumentException` naming the parameter when they differ. It checks this before rendering, so a bad call does not leave a half-done side effect. For example, a 256x128 render texture with a 128x128 destination throws "Capture destination is 128x128 but the render texture is 256x128". The same source given to `Capture` yields a 256x128 RGBA32 texture, because `Capture` sizes its destination from the source.

The source comes from a small private helper, `GetCaptureSource`. It reads `target.Texture` and throws `InvalidOperationException` when it is null. This is more than tidiness. If `Render` sets `renderCamera.targetTexture` to null, Unity renders that camera to the screen, and then `ReadPixels` would read from the backbuffer. That is a silent wrong answer, and a clear error is better. Since the camera's `targetTexture` is assigned from `target.Texture`, the texture is probably typed as a RenderTexture already, so no cast is needed.

Restoring `RenderTexture.active` goes in a `finally`. If `ReadPixels` or `Apply` throws, for example with an unsupported source format, the global active target still goes back to what it was. I save `previous` before switching, which respects any caller that set up its own active texture.

`CapturePng` creates a temporary texture that the caller never sees, so it must destroy it. `UnityObject.Destroy` logs an error outside play mode, and the manager is used from tests where that may matter. So the helper picks `Destroy` when `Application.isPlaying` and `DestroyImmediate` otherwise. This is also in a `finally`, so a failure in `EncodeToPNG` does not leak a texture. `EncodeToPNG` is reachable through the `UnityEngine` namespace the file already imports, so no new using is needed. `Capture` does not destroy anything; its doc says the caller owns the returned texture.

I considered putting the read-back inside `Render` behind a flag, or having `Render` return a texture. That would change the signature and cost of a method that callers already use purely for drawing. Keeping the capture methods separate leaves `Render` exactly as it is: the same activation order, the same camera state, nothing extra on the GPU→CPU path unless asked for. I also considered caching one `Texture2D` per target inside the manager. That would need cleanup hooked into `Release` and `Finish`. `CaptureInto` with a caller-owned texture gives the same reuse without the manager tracking more state.

Nothing existing changes for callers. `CreateRenderTexture(false)` from the rendering tests still builds the same hidden target. `Render` keeps its body and its side effects: the target ends inactive, and the camera keeps the last target texture until `Finish` clears it. The header comment at the top describes the lifecycle, so I add a sentence there saying that a rendered target can be copied back into a readable texture or PNG bytes, and that the copy keeps alpha.

Tests should pin down several things. After `CreateRenderTexture(false)` and `Capture`, the returned texture's width and height match `target.Texture` and its format is RGBA32. With an empty target, a captured pixel should have zero alpha, which proves the clear colour survives. `CaptureInto` with a mismatched destination should throw `ArgumentException` and leave `RenderTexture.active` unchanged. After any capture, `RenderTexture.active` should equal what it was before. `CapturePng` should return bytes that start with the PNG signature.

One more edge is worth a test: `CaptureInto(target, destination, false)` after `Release` of another target, while the manager is still prepared, should simply copy the existing texture. Calling it with `render` true after the last `Release` fails inside `Render`, because the camera is gone. That is the existing requirement, now documented on `Render` itself.

@@ -4,7 +4,9 @@
  * the RenderTexture layer. Each target is created inactive under the canvas or the camera and is
  * registered as a managed object. Render switches one target on, copies its clip planes,
  * projection and texture onto the camera, renders once and switches it off again. Releasing the
- * last target tears the scene down, and the next create builds it again.
+ * last target tears the scene down, and the next create builds it again. A rendered target can be
+ * copied back into a readable texture or into PNG bytes, for saving thumbnails or checking what
+ * was drawn; the copy keeps the alpha channel, so the transparent background survives.
  */
 using System;
 using DallaVo.Hierarchy;
@@ -22,6 +24,12 @@
 		/// NameToLayer returns -1 for an unknown name.
 		/// </summary>
 		private const string RenderLayerName = "RenderTexture";
+
+		/// <summary>
+		/// Format of captured copies. It keeps the alpha channel, so the transparent background
+		/// the camera clears to is still transparent in the copy.
+		/// </summary>
+		private const TextureFormat CaptureFormat = TextureFormat.RGBA32;
 		
 		private SceneManager.IScene scene;
 		private Camera renderCamera;
@@ -182,7 +190,9 @@
 
 		/// <summary>
 		/// Requires a prepared manager: the camera exists only between the first
-		/// CreateRenderTexture and the Finish after the last Release.
+		/// CreateRenderTexture and the Finish after the last Release. Captures that render go
+		/// through this method and share that requirement; a capture that does not render only
+		/// reads the target's texture.
 		/// </summary>
 		public void Render(UiRenderTexture target)
 		{
@@ -199,5 +209,101 @@
 
 			gameObject.SetActive(false);
 		}
+
+		/// <summary>
+		/// Renders the target and returns a readable copy of its texture, sized like the render
+		/// texture. The caller owns the returned texture and must destroy it when done.
+		/// </summary>
+		public Texture2D Capture(UiRenderTexture target)
+		{
+			RenderTexture source = GetCaptureSource(target);
+			Texture2D destination = new Texture2D(source.width, source.height, CaptureFormat, false);
+
+			CaptureInto(target, destination);
+
+			return destination;
+		}
+
+		/// <summary>
+		/// Copies the target's texture into an existing texture of the same size, so repeated
+		/// captures need not allocate. With render set to false it copies whatever the last
+		/// Render left in the texture without drawing again.
+		/// </summary>
+		public void CaptureInto(UiRenderTexture target, Texture2D destination, bool render = true)
+		{
+			RenderTexture source = GetCaptureSource(target);
+
+			if (destination.width != source.width || destination.height != source.height)
+			{
+				throw new ArgumentException(
+					string.Format(
+						"Capture destination is {0}x{1} but the render texture is {2}x{3}",
+						destination.width,
+						destination.height,
+						source.width,
+						source.height),
+					"destination");
+			}
+
+			if (render)
+			{
+				Render(target);
+			}
+
+			// ReadPixels reads from the active render texture, so the previous one is restored
+			// even when the read fails.
+			RenderTexture previous = RenderTexture.active;
+			RenderTexture.active = source;
+
+			try
+			{
+				destination.ReadPixels(new Rect(0, 0, source.width, source.height), 0, 0);
+				destination.Apply();
+			}
+			finally
+			{
+				RenderTexture.active = previous;
+			}
+		}
+
+		/// <summary>
+		/// Renders the target and returns its texture encoded as PNG, alpha included.
+		/// </summary>
+		public byte[] CapturePng(UiRenderTexture target)
+		{
+			Texture2D capture = Capture(target);
+
+			try
+			{
+				return capture.EncodeToPNG();
+			}
+			finally
+			{
+				if (Application.isPlaying)
+				{
+					UnityObject.Destroy(capture);
+				}
+				else
+				{
+					UnityObject.DestroyImmediate(capture);
+				}
+			}
+		}
+
+		/// <summary>
+		/// A target without a texture would make the camera draw to the screen, so a capture
+		/// would read the wrong image; it is refused instead.
+		/// </summary>
+		private static RenderTexture GetCaptureSource(UiRenderTexture target)
+		{
+			RenderTexture source = target.Texture;
+
+			if (source == null)
+			{
+				throw new InvalidOperationException("UiRenderTexture has no texture to capture");
+			}
+
+			return source;
+		}
 	}
 }
